While a contact's profile is opening, its chat list is empty, and it looks exactly the same when the contact shares no chats with the user. The profile screen needs a way to know when loading has finished, so it can show progress or an honest empty state.

The view model creates `Chats` as an empty list in its constructor, and `LoadChats` assigns `Items` only after a background query and sort complete. `LoadChats` is `async void`, and its own comment admits that callers cannot see when it finishes. So an empty `Chats` has two meanings: the query is still running, or it ran and found nothing. The profile fragment hands `Chats` straight to its list adapter and reads the "chats in common" label text, so it is the natural consumer of a clearer signal.

I want both a state to read and a moment to react to. `HasLoadedChats` answers the question for a screen that draws late, and a `ChatsLoaded` event tells a screen that is already drawn to update. Turning `LoadChats` into a method that returns a `Task` would not help by itself, because it is private and whoever starts it would still have to pass the result on to the screen. I start the event with an empty delegate so that raising it needs no null check. Both signals come after the `Items` assignment, so a handler that reads `Chats` gets the new content.

Take a contact with no shared chats. Today `Chats` is empty before the query and empty after it, and nothing marks the difference. With the change, `HasLoadedChats` is false before and true after, and `ChatsLoaded` fires once for that load. For a contact with three shared feeds, the flag is false while the list is empty and turns true once the three sorted feeds are in `Items`.

The flag means that at least one load has completed, so it stays true during a later reload, when the earlier chats are still there to show; the event fires after every load. If the query throws, neither signal is given, and the exception surfaces as it does now. A load can probably finish after the screen has gone, so subscribers should unsubscribe when they are torn down. A test should pin down the false-to-true switch for an empty result, and that `Items` is already set when the event fires. The comment on `LoadChats` also has to change, since completion becomes observable.

@@ -56,6 +56,21 @@
             Chats = new ViewModelList<Feed>();
         }
 
+        /// <summary>
+        /// False until the chats have been loaded once, so an empty Chats list can be told apart
+        /// from one that is still loading. It stays true while later loads run.
+        /// </summary>
+        public bool HasLoadedChats
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after each completed load, once Chats holds the new items.
+        /// </summary>
+        public event EventHandler ChatsLoaded = delegate { };
+
         public ViewModelList<Feed> Chats
         {
             get;
@@ -211,7 +226,8 @@
         #region Chats
         /// <summary>
         /// Queries and sorts the feeds on a thread-pool task, then assigns Items after the await.
-        /// Being async void, callers cannot await it or see when it finishes.
+        /// Being async void, callers cannot await it; HasLoadedChats and ChatsLoaded report when
+        /// it finishes. Neither is touched if the query throws.
         /// </summary>
         async private void LoadChats()
         {
@@ -222,6 +238,8 @@
                 feeds.Sort(ChatComparison);
                 return feeds;
             });
+            HasLoadedChats = true;
+            ChatsLoaded(this, EventArgs.Empty);
         }
 
         /// <summary>
